The cache of a content type can only be deleted as a whole today. The predefined repositories and the user's own repositories are cached in separate folders, but clearing one always throws away the other, so it has to be fetched again for no reason. Make it possible to clear only the predefined part or only the custom part of a content type's cache, with the same true/false answer that deleting the whole cache gives. Deleting the whole cache must keep working exactly as it does now, and the folder locations must not change.

The cache of one content type has two halves that are already kept apart on disk. Predefined returns the folder made from \Cache, the type's Engine() and \Predefined, and Custom returns the same thing ending in \Custom. DeleteCache knows nothing of that split: it asks DirectoryHelper for \Cache plus Engine() and, if that directory exists, deletes it recursively. Since both halves lie under that one folder, both go every time.

That is awkward because the two halves belong to different owners. The predefined repositories come with the product, while the custom ones are what the user has added. Someone who wants a stale predefined repository rebuilt has no reason to lose the cached content of their own repositories, and the reverse holds too. What is lost is probably only time and traffic, since a cache can be filled again, but the folder layout already makes the distinction and only the deletion ignores it.

I add two extension methods next to DeleteCache, DeletePredefinedCache and DeleteCustomCache, and let all three go through one private method, DeleteCacheFolder, that takes the folder relative to the base directory. The body that DeleteCache has now becomes the body of that private method, with the folder as a parameter instead of a fixed expression. DeleteCache itself shrinks to passing \Cache plus Engine(), so it resolves the same path and runs the same existence check and the same recursive delete as before.

The obvious alternative is an optional parameter on DeleteCache that says which half to delete. I prefer separate methods: adding a parameter changes the signature that already compiled callers bind to, and it needs a new enum or a pair of flags with combinations that mean nothing. Another tempting route is to hand the result of Predefined() or Custom() straight to the delete. Those getters call CreateDirectory, so clearing a half that was never cached would probably create the folder only to remove it again. Going through GetDirectory, as DeleteCache does, avoids that.

The deletion and the getters must agree on the folder names, otherwise a later rename would leave a delete that quietly finds nothing. So \Predefined and \Custom become two private constants, and Predefined and Custom use them as well. The constants keep the leading backslash, because that is how the strings are joined now, and the resulting paths are identical. I leave the \Cache prefix as it stands; it is short, and pulling it out would touch more than this need requires.

Take a type whose Engine() gives \Demo, with both halves filled. Today the only call on offer is DeleteCache, which targets \Cache\Demo and takes \Cache\Demo\Predefined and \Cache\Demo\Custom with it. With the change, DeletePredefinedCache targets \Cache\Demo\Predefined alone, so \Cache\Demo\Custom is still there afterwards. DeleteCustomCache does the opposite, and DeleteCache still targets \Cache\Demo and clears both.

A half that does not exist is harmless, because the Directory.Exists check stands in front of the delete in the shared method. A folder that cannot be deleted, for instance because a file in it is open, gives false, which is what the summary of DeleteCache promises and what the two new summaries promise too. A recursive delete that stops halfway may already have removed some files; that is true of the whole-cache delete as well, and I do not try to make it atomic. After a successful partial delete the next call to Predefined or Custom asks CreateDirectory for the folder again, so later caching should find its place ready.

A test should fill both halves for one type, clear one of them, and check that its folder is gone while a file in the other survives, then repeat it the other way round. It should also check that DeleteCache still removes both, and that clearing one type leaves another type's folders alone. The callers I know of use the preferences, repositories and favourites folders and the image download, and none of those are affected. Whatever offers cache clearing to the user still has to be checked and pointed at the new methods where a partial clear is wanted.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class DirectoryStructureExtensions
     {
+        private const string PredefinedFolder = @"\Predefined";
+        private const string CustomFolder = @"\Custom";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public static string Preferences { get { return DirectoryHelper.CreateDirectory(@"\Preferences"); } }
@@ -31,19 +34,46 @@
         /// <summary>The cache of the predefined repositories: one folder per cache identifier.</summary>
         public static string Predefined(this ShopperType shopperType)
         {
-            return DirectoryHelper.CreateDirectory(@"\Cache" + shopperType.Engine() + @"\Predefined");
+            return DirectoryHelper.CreateDirectory(@"\Cache" + shopperType.Engine() + PredefinedFolder);
         }
 
         /// <summary>The cache of the user's own repositories: one folder per cache identifier.</summary>
         public static string Custom(this ShopperType shopperType)
         {
-            return DirectoryHelper.CreateDirectory(@"\Cache" + shopperType.Engine() + @"\Custom");
+            return DirectoryHelper.CreateDirectory(@"\Cache" + shopperType.Engine() + CustomFolder);
         }
 
         /// <summary>Deletes the content type's cache folder; false when it could not be deleted.</summary>
         public static bool DeleteCache(this ShopperType shopperType)
         {
-            var path = DirectoryHelper.GetDirectory(@"\Cache" + shopperType.Engine());
+            return DeleteCacheFolder(@"\Cache" + shopperType.Engine());
+        }
+
+        /// <summary>
+        /// Deletes only the cache of the predefined repositories and keeps that of the user's own;
+        /// false when it could not be deleted.
+        /// </summary>
+        public static bool DeletePredefinedCache(this ShopperType shopperType)
+        {
+            return DeleteCacheFolder(@"\Cache" + shopperType.Engine() + PredefinedFolder);
+        }
+
+        /// <summary>
+        /// Deletes only the cache of the user's own repositories and keeps that of the predefined ones;
+        /// false when it could not be deleted.
+        /// </summary>
+        public static bool DeleteCustomCache(this ShopperType shopperType)
+        {
+            return DeleteCacheFolder(@"\Cache" + shopperType.Engine() + CustomFolder);
+        }
+
+        /// <summary>
+        /// Deletes a cache folder with everything in it, without creating it first;
+        /// the folder is given relative to the user's folder, with a leading backslash.
+        /// </summary>
+        private static bool DeleteCacheFolder(string folder)
+        {
+            var path = DirectoryHelper.GetDirectory(folder);
             try
             {
                 if (Directory.Exists(path)) Directory.Delete(path, true);
